One property access object can write to several unrelated types that merely share a property name, yet the value must already suit whichever property is being written. Text from a form, or a decimal meant for a double, fails on assignment, and the caller has to find out each target's property type first. Please let callers opt in, when creating the access or later, to having written values converted to the target property's type, including nullable and enum properties. Text should parse culture-independently unless the caller picks a culture. Existing callers must see no change, and reading stays as it is.

The header comment describes the situation well: matching is by name only, so a single access object ends up serving types that have nothing in common except a property name. Nothing in that rule says the properties behind the name have the same type. One class may hold a double, another an int, a third a nullable or a string, and the same SetValue call is expected to work for all of them.

Today SetValue picks the right property for the source, checks that it has a setter, and then hands the caller's value to SetFunc untouched. SetFunc probably ends in a plain PropertyInfo.SetValue call. Reflection accepts an exact type and a few widening steps, such as int to double, but it refuses text for a number, a decimal for a double, or a double for an int. So the caller has to know the target's type, which is precisely what this class is meant to hide.

The need therefore sits at one point: between choosing the delegate and invoking its setter. Before that point the target property is not settled, because the source's runtime type decides it. After it, reflection has already rejected the value. A conversion placed in the constructor, or worked out once from the property the access is built on, would aim at the wrong type as soon as a second type comes along.

I make this an option and leave it off by default. Conversion can lose information and can turn an error into a success, and somebody may rely on the present refusal. I know of one caller that builds the access from a Spindle's Speed property, writes 1200.0, reads 1200.0 back and then reads 8000.0 from a Motor. With the option off, that path only gains a false boolean test.

The switch is called ConvertOnSet, a settable property, and a second constructor takes it as an argument and chains to the existing one. I prefer an overload to an optional parameter on the current constructor, because an optional parameter changes the signature that already compiled callers bind to. Chaining also means the caching under ReflectedType stays in one place, and the new constructor does nothing beyond setting the flag.

The conversion itself belongs on PropertyDelegate, since that object already carries the PropertyInfo whose type is the target. SetValue then asks CurrentDele to convert and passes the result to the same CurrentDele's setter, so the two can never disagree about which property is meant. I could make the setter delegate convert by itself, but SetFunc is publicly replaceable, and a conversion baked into it would vanish whenever someone swaps it.

Take a source whose Speed is a double and the value "1200.5". Under the present lines the string goes straight to the setter, and reflection should answer with an ArgumentException. With the option on, the target is double, the string is not an instance of it, and Convert.ChangeType with the invariant culture yields 1200.5, which the setter takes. With the option off, the string still goes through unchanged and fails just as it does now.

Now take an int property and the value 1200.7. Reflection does not narrow a double to an int, so today's path is refused as well. With conversion on, ChangeType gives 1201, because Convert rounds and does not truncate. That is a real loss of precision, and it is a further reason for the caller to ask for this behaviour explicitly. I do not add a rounding policy, since a caller who cares can round before writing.

Nullable properties need a step of their own, because Convert.ChangeType does not accept Nullable of T as a target. I unwrap the underlying type and convert to that; a boxed int is what an int? property accepts through reflection anyway. Null is returned before anything else is considered, so it reaches the setter as null exactly as it does today, and a nullable property can still be cleared with the option switched on.

Enums need separate handling too, since ChangeType does not turn text or a number into an enum. Text goes through Enum.Parse, which is case-sensitive and also reads numeric text, and anything else goes through Enum.ToObject. That second route takes integral values and other enums by their number, and rejects a double with an ArgumentException. In the opposite direction an enum written to a string property becomes its name, because the enum's own conversion to string supplies that.

For everything left over I convert only when the value is IConvertible and the target is one of the basic types that Type.GetTypeCode recognises. A string aimed at a Guid or at some class of the application matches neither branch, so the value is returned as it came and the setter gets to refuse it. That keeps the familiar failure for cases this feature does not claim to cover, and avoids a vaguer InvalidCastException from ChangeType.

Culture matters because "1,5" and "1.5" mean different things on different machines. The default is the invariant culture, so the same text gives the same number everywhere. FormatProvider lets a caller hand in another culture for text typed by a user, and a null there falls back to the current culture, which is how Convert itself treats a null provider. I considered using the current culture from the start, but then a stored value would change its meaning with the machine's settings.

Failures in the conversion are left to surface as they are. "abc" for a double raises a FormatException, and a number too large for the target raises an OverflowException; both say more than a generic message would. The check for a missing setter stays ahead of the conversion, so a read-only property still reports "cant set value" whatever the value looks like. Reading is left alone: GetValue keeps returning whatever the property holds, in its own type.

Tests should pin the default first: without the option, a string written to a double property still throws. With it, they should cover "1200.5" into a double, a decimal into a double, text into a nullable int, null into that same property, and both a name and a number into an enum. The most valuable case writes one string through one access to two types whose same-named properties differ in type, since it proves that the target follows the source. A comma-decimal culture passed as the provider rounds it off.

@@ -4,10 +4,13 @@
  * SetValue first call TryUpdateDele: when the source's runtime type differs from the current
  * property's ReflectedType, it switches to a same-named property of that type and caches it per
  * type in deleCache. Matching is by name only, so unrelated types that share a property name are
- * served by one access object.
+ * served by one access object. The property types behind a shared name may differ, so with
+ * ConvertOnSet switched on, SetValue first converts the value to the type of the property it is
+ * about to write. Reading never converts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -22,6 +25,15 @@
         IEmitAccess next;
         PropertyDelegate currentDele;
         /// <summary>
+        /// 写入前是否转换值的类型
+        /// </summary>
+        bool convertOnSet;
+        /// <summary>
+        /// 转换时使用的区域格式
+        /// <para>默认与区域无关, 同样的文本在任何机器上得到同样的值</para>
+        /// </summary>
+        IFormatProvider formatProvider = CultureInfo.InvariantCulture;
+        /// <summary>
         /// 动态属性访问的委托的类，每个需要动态访问的属性应该有一个对应的Delegate，并存在这里面
         /// </summary>
         public Dictionary<Type, PropertyDelegate> deleCache;
@@ -88,6 +100,37 @@
             {
                 get { return setFunc; }
                 set { setFunc = value; }
+            }
+
+            /// <summary>
+            /// 把值转换为代理所对应的属性的类型
+            /// <para>目标类型不是枚举或基本类型时原样返回, 由set方法决定是否接受</para>
+            /// </summary>
+            /// <param name="value">需要转换的值</param>
+            /// <param name="provider">转换文本时使用的区域格式</param>
+            /// <returns></returns>
+            public object ConvertValue(object value, IFormatProvider provider)
+            {
+                // Null is passed on as it is, so a nullable property can still be cleared.
+                if (value == null)
+                    return null;
+                // Convert does not accept Nullable<T> as a target, but a boxed T can be assigned
+                // to such a property.
+                var target = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+                if (target.IsInstanceOfType(value))
+                    return value;
+                if (target.IsEnum)
+                {
+                    var text = value as string;
+                    if (text != null)
+                        return Enum.Parse(target, text);
+                    // Integral values and other enums are taken over by their number.
+                    return Enum.ToObject(target, value);
+                }
+                // TypeCode.Object marks every type that Convert has no conversion for.
+                if (value is IConvertible && Type.GetTypeCode(target) != TypeCode.Object)
+                    return Convert.ChangeType(value, target, provider);
+                return value;
             }
         }
         /// <summary>
@@ -106,6 +149,16 @@
             deleCache[pi.ReflectedType] = CurrentDele;
         }
         /// <summary>
+        /// 创建一个属性的动态访问对象, 并指定写入前是否转换值的类型
+        /// </summary>
+        /// <param name="pi">属性信息</param>
+        /// <param name="convertOnSet">为true时写入前先把值转换为属性的类型</param>
+        public PropertyEmitAccess(PropertyInfo pi, bool convertOnSet)
+            : this(pi)
+        {
+            ConvertOnSet = convertOnSet;
+        }
+        /// <summary>
         /// 访问的属性的类型
         /// </summary>
         public EmitType AccessType
@@ -140,7 +193,31 @@
             TryUpdateDele(source);
             if (CurrentDele.SetFunc == null)
                 throw new Exception("cant set value");
+            // The target is the property just chosen for this source, whose type may differ from
+            // that of the property the access was built on.
+            if (ConvertOnSet)
+                value = CurrentDele.ConvertValue(value, FormatProvider);
             CurrentDele.SetFunc(source, value);
+        }
+
+        /// <summary>
+        /// 写入前是否先把值转换为目标属性的类型, 默认为false
+        /// <para>支持基本类型, 枚举以及它们的可空类型, 无法转换的文本会报错</para>
+        /// </summary>
+        public bool ConvertOnSet
+        {
+            get { return convertOnSet; }
+            set { convertOnSet = value; }
+        }
+
+        /// <summary>
+        /// 转换值时使用的区域格式, 默认与区域无关
+        /// <para>为null时使用当前区域, 仅在ConvertOnSet为true时有效</para>
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return formatProvider; }
+            set { formatProvider = value; }
         }
 
         /// <summary>
